Resetting the form when it was opened from a tbl_F_Kh, tbl_BB, tbl_FF or tbl_FBB record fails with a raw exception if that record is gone or one of its two amounts is empty or not a number. The amounts are then left half loaded, with nothing telling the user which record is at fault. The user should get a clear Farsi message that identifies the record and what is wrong with it. The amounts should all read zero, and creating or saving should be unavailable until a later reset succeeds. Records with good amounts must load as they do today.

The reset reloads the amounts from whichever record the form was opened from. Each of the four branches runs a select for two columns and then reads dtSearch.Rows[0] three times: once for the text of txtMablagh, once for Mablagh_Bagimande_Factor and once for Mablagh_Jam_Factor. Nothing asks whether the select returned a row, and both numbers go through double.Parse, so the code trusts that the record exists and that both columns hold a number.

Neither assumption is safe. A source record can be deleted while the form that came from it is open, and an amount column can be NULL if the database allows it, which I would still have to check for these tables. A missing row makes Rows[0] throw IndexOutOfRangeException. A NULL amount turns into an empty string through ToString, and double.Parse then throws FormatException. Neither exception says which table or which ID was being read, so even if something further up shows its text, the user learns nothing useful from it.

The order of the assignments makes it worse, because the failure can come halfway. Take a tbl_FF record whose BG_F is 1500000 and whose J_F is NULL. Today txtMablagh shows 1500000 and Mablagh_Bagimande_Factor becomes 1500000, and then parsing J_F throws. Mablagh_Jam_Factor keeps whatever it held before, so the form shows a believable remaining amount next to a total that belongs to some earlier state. With the new code both values are parsed before anything is assigned, so this record gives a message about the total, and all three amounts are zero.

For a record that is simply gone, say tbl_F_Kh with ID 12, the present lines throw on the first read and leave the old amounts on screen. The new code finds dtSearch.Rows.Count equal to 0, names ID 12 and tbl_F_Kh in the message, and zeroes the amounts. A healthy record, with 1500000 remaining out of 2000000, behaves the same before and after: the text box gets the column's text unchanged, and the two fields get 1500000 and 2000000, in the same order of assignment.

The four branches differ only in the query and the two column names, so I put the checks in one private method, Load_Mablagh_Factor, which takes those two names. Repeating a row check and two parses in every branch would be four copies of the same error handling, and they would drift apart. The selects stay in the branches, because the table and ID column are different in each and there is nothing to gain from assembling that text elsewhere.

Wrapping the whole block in a try/catch that shows ex.Message would be shorter, but I don't want it. The user would read a framework sentence about a row position or an input string format, and the half-assigned amounts would still need cleaning up. It would also catch failures of the select itself, such as a lost connection, and those are a different problem that should keep surfacing as they do now. Explicit checks let me say which of three things went wrong: no record, an unreadable remaining amount, or an unreadable total.

Zero amounts alone are not enough after a failure. The reset has probably already switched btnijad_Gest and btnSave on by the time it gets to this block, since it prepares the form for a new entry, and a user could then build and save instalments against a record that no longer exists. So the failure path turns both buttons off. I do this and zero the amounts before showing the message, so the form is already in its final state while the dialog is open. The next reset should enable them again before reloading; that is worth confirming by hand.

A remaining amount of 0 has to be kept apart from a failure. It parses, so it takes the normal path: no message, and the buttons are not touched. The comment after the branches says the amount becomes editable only for a positive remainder, so a failed load, which leaves that field at 0, does not unlock txtMablagh either. double.TryParse in this form accepts the same number styles and uses the same current culture as double.Parse, so no text that loads today starts being rejected.

One thing callers will notice is that the reset now returns normally in these cases. It is called as a plain statement from the form's delete, close and key handling, so whatever follows that call will now run where an exception used to cut it short. I expect that to be harmless, but it should be checked that nothing there switches saving back on. The comment that says the record has to exist is no longer true either, so I reword it to describe the failure path.

A test should cover, for each of the four tables, a good record, a missing one, and one with each amount NULL in turn. It should pin the text of txtMablagh, both fields, the state of the two buttons, and that the message carries the right ID and table name. The good case matters most, because a swapped pair of column names would compile and quietly exchange the remainder and the total.

@@ -229,6 +229,44 @@
                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
             }
+        }
+
+        /// <summary>
+        /// Fills txtMablagh, Mablagh_Bagimande_Factor and Mablagh_Jam_Factor from the first row of
+        /// dtSearch. If the row is missing or either amount is not a number, all three become zero,
+        /// creating and saving are turned off, and a message names the source record.
+        /// </summary>
+        private void Load_Mablagh_Factor(string Col_Bagimande, string Col_Jam)
+        {
+            double Bagimande = 0;
+            double Jam = 0;
+            string Str_Error = "";
+            string Str_Sanad = "سند مبدا با شناسه " + Created_By_Tb_I_G1 + " در جدول " + Created_By_Tb_N_G1;
+
+            // Both amounts are checked before any field is assigned, so a bad record never leaves
+            // the form half loaded.
+            if (dtSearch.Rows.Count == 0)
+                Str_Error = Str_Sanad + " پیدا نشد";
+            else if (!double.TryParse(dtSearch.Rows[0][Col_Bagimande].ToString(), out Bagimande))
+                Str_Error = "مبلغ باقیمانده " + Str_Sanad + " عدد معتبری نیست";
+            else if (!double.TryParse(dtSearch.Rows[0][Col_Jam].ToString(), out Jam))
+                Str_Error = "مبلغ کل " + Str_Sanad + " عدد معتبری نیست";
+
+            if (Str_Error != "")
+            {
+                txtMablagh.Text = "0";
+                Mablagh_Bagimande_Factor = 0;
+                Mablagh_Jam_Factor = 0;
+                btnijad_Gest.Enabled = false;
+                btnSave.Enabled = false;
+                FarsiMessageBox.MsgBox.ShowMessage(0, Str_Error, "خطا", "تایید", "بله", "انصراف",
+                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            txtMablagh.Text = dtSearch.Rows[0][Col_Bagimande].ToString();
+            Mablagh_Bagimande_Factor = Bagimande;
+            Mablagh_Jam_Factor = Jam;
         }
 
         /// <summary>
@@ -268,8 +306,9 @@
             txtDarsad_Bahre_Gest.Enabled = true;
             txtDate_Start_Gest.Enabled = true;
             // When the form comes from one of these four tables, the party fields are kept and
-            // only the amounts are reloaded from that record. Rows[0] requires the record with
-            // Created_By_Tb_I_G1 to exist.
+            // only the amounts are reloaded from that record. If the record with
+            // Created_By_Tb_I_G1 is missing or its amounts are unreadable, Load_Mablagh_Factor
+            // reports it and turns creating and saving off again.
             if (Created_By_Tb_N_G1 == "tbl_F_Kh" || Created_By_Tb_N_G1 == "tbl_BB" || Created_By_Tb_N_G1 == "tbl_FF" || Created_By_Tb_N_G1 == "tbl_FBB")
             {
                 if (Created_By_Tb_N_G1 == "tbl_F_Kh")
@@ -277,32 +316,24 @@
                     // Each branch selects two columns: the first fills txtMablagh and
                     // Mablagh_Bagimande_Factor, and the second fills Mablagh_Jam_Factor.
                     dtSearch = factor_Kharid_class.select("select BAG_F_Kh,J_F_Kh from tbl_F_Kh where ID_tbl_F_Kh=" + Created_By_Tb_I_G1);
-                    txtMablagh.Text = dtSearch.Rows[0]["BAG_F_Kh"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtSearch.Rows[0]["BAG_F_Kh"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString());
+                    Load_Mablagh_Factor("BAG_F_Kh", "J_F_Kh");
                 }
                 else if (Created_By_Tb_N_G1 == "tbl_BB")
                 {
                     dtSearch = factor_Kharid_class.select("select BAG_BB,J_F_BB from tbl_BB where ID_tbl_BB=" + Created_By_Tb_I_G1);
-                    txtMablagh.Text = dtSearch.Rows[0]["BAG_BB"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtSearch.Rows[0]["BAG_BB"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtSearch.Rows[0]["J_F_BB"].ToString());
+                    Load_Mablagh_Factor("BAG_BB", "J_F_BB");
 
                 }
                 else if (Created_By_Tb_N_G1 == "tbl_FF")
                 {
                     dtSearch = factor_Kharid_class.select("select BG_F,J_F from tbl_FF where ID_tbl_FF=" + Created_By_Tb_I_G1);
-                    txtMablagh.Text = dtSearch.Rows[0]["BG_F"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtSearch.Rows[0]["BG_F"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtSearch.Rows[0]["J_F"].ToString());
+                    Load_Mablagh_Factor("BG_F", "J_F");
                 }
 
                 else if (Created_By_Tb_N_G1 == "tbl_FBB")
                 {
                     dtSearch = factor_Kharid_class.select("select BG_FBB,J_F_FBB from tbl_FBB where ID_tbl_FBB=" + Created_By_Tb_I_G1);
-                    txtMablagh.Text = dtSearch.Rows[0]["BG_FBB"].ToString();
-                    Mablagh_Bagimande_Factor = double.Parse(dtSearch.Rows[0]["BG_FBB"].ToString());
-                    Mablagh_Jam_Factor = double.Parse(dtSearch.Rows[0]["J_F_FBB"].ToString());
+                    Load_Mablagh_Factor("BG_FBB", "J_F_FBB");
                 }
                 // The amount is made editable only when Mablagh_Bagimande_Factor is positive;
                 // otherwise txtMablagh keeps its current Enabled state.
